When saving, modifying or voiding a weighbridge exit gets no reply from the server, the user sees only something like "Error generando la salida de báscula: 0 - ". That hides the cause. It also hides that the operation may have gone through, so saving again could register the same exit twice.

In that situation the error should say that the server did not answer, give the cause when one is known, and tell the user what to check before repeating that particular operation. Errors for replies that did arrive must read exactly as they do now.

Guardar, Modificar and Anular all end the same way. When there is no readable data to return, they build a fresh response object and add one error made from resp.StatusCode and resp.Content. That works when the server answered with something unexpected, because the status and the body together tell the story. It does not work when nothing came back.

With no HTTP reply, RestSharp leaves StatusCode at its default, and zero has no name in HttpStatusCode, so the interpolation prints a bare 0. Content is null or empty, so nothing follows the dash. If a save meets a refused connection, the text today is "Error generando la salida de báscula: 0 - ". The reason sits in resp.ErrorMessage, which none of these three fallbacks reads.

The lost cause is only half of the need. These are the operations that write: the header says Guardar creates with POST, Modificar updates with PUT and Anular deletes. If the connection drops or times out after the request has left, the server may well have finished the work. For a POST that matters most, since a second attempt can plausibly create a second exit. Whether the server rejects duplicates still has to be checked, so the client's message should not assume it. GetParaEditar only fetches, so repeating it is harmless and its message can stay as it is.

I want the condition to be StatusCode equal to zero and not an empty Content. An empty body can accompany a genuine 500, and in that case the server did answer, so claiming otherwise would be wrong. ResponseStatus is another candidate, but it can also signal an error when a reply arrived and could not be deserialized, which is again a different situation. A zero status says precisely that no HTTP status was received. The literal 0 compares directly with the enum, so no extra import is needed.

The three operations share the wording about the missing reply but not the advice. After a save, the user should look for an existing exit; after a modification, reopen it and see whether the changes are there; after voiding, see whether it is already voided. So I put the common text in one private method, TextoErrorEscritura, which takes the verb, the piece of advice and the response. Automatic retries would be the wrong answer here, because they would repeat the very write whose outcome is unknown.

With the new lines, the same refused save, assuming ErrorMessage is "Connection refused", gives "Error generando la salida de báscula: sin respuesta del servidor (Connection refused). No se sabe si la operación se ha completado: compruebe si la salida ya existe antes de volver a guardarla." For a refused connection that is cautious, since the request probably never arrived, but telling those cases apart from the exception would be fragile. A 500 with body "x" gives "Error generando la salida de báscula: InternalServerError - x" both before and after, because the method builds the old text from the same parts whenever a status exists.

ErrorMessage may be null or blank, and then the parentheses should disappear entirely instead of showing up empty. The signatures and return types of the three methods stay the same, and the unit of work, which creates this repository from just its proxy, is unaffected. The one thing a caller can notice is the new text when no reply arrives; any code that matches on the "0 - " ending would need adjusting, though that seems unlikely. The header comment says the error is made from the status code and raw body, so it has to mention the new case.

A test should pin down each of the three operations against an unreachable server, checking for its own advice and for the cause in parentheses. It should also cover a blank cause without parentheses, an unreadable 500 with a body whose text is unchanged, and a 500 with an empty body, which must still show its status and must not claim that the server stayed silent.

@@ -4,7 +4,9 @@
  * Guardar creates one with POST and GetParaEditar fetches one by series and number. Modificar
  * updates with PUT and Anular deletes by series and number, all on the same base route. Each
  * ApiResp-returning call replaces an unreadable reply with a new ApiResp holding one error made
- * from the status code and raw body.
+ * from the status code and raw body. When no reply arrives at all, the three writing calls
+ * (Guardar, Modificar and Anular) instead report the connection failure and what to check before
+ * repeating the operation, because the server may already have carried it out.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,11 @@
                 return resp.Data;
 
             ApiResp<BasculaDoc> rError = new ApiResp<BasculaDoc>();
-            rError.AddError($"Error generando la salida de báscula: {resp.StatusCode} - {resp.Content}");
+            // Repeating a POST that did reach the server could create a second document.
+            rError.AddError(TextoErrorEscritura(
+                "generando",
+                "compruebe si la salida ya existe antes de volver a guardarla",
+                resp));
             return rError;
         }
 
@@ -97,7 +103,10 @@
                 return resp.Data;
 
             ApiResp<BasculaDoc> rError = new ApiResp<BasculaDoc>();
-            rError.AddError($"Error modificando la salida de báscula: {resp.StatusCode} - {resp.Content}");
+            rError.AddError(TextoErrorEscritura(
+                "modificando",
+                "vuelva a abrir la salida y compruebe si los cambios se han guardado",
+                resp));
             return rError;
         }
         public ApiResp Anular(string serie, long numero)
@@ -112,8 +121,29 @@
                 return resp.Data;
 
             ApiResp rError = new ApiResp();
-            rError.AddError($"Error anulando la salida de báscula: {resp.StatusCode} - {resp.Content}");
+            rError.AddError(TextoErrorEscritura(
+                "anulando",
+                "compruebe si la salida ya está anulada antes de repetir la anulación",
+                resp));
             return rError;
+        }
+
+        /// <summary>
+        /// Error text for a writing call whose reply could not be read. A reply that did arrive is
+        /// described by its status code and raw body; a missing one by its cause, if known, and by
+        /// what the user should check before repeating the operation.
+        /// </summary>
+        private static string TextoErrorEscritura(string accion, string comprobacion, RestResponse resp)
+        {
+            // The status code stays at 0 only when no HTTP reply was received.
+            if (resp.StatusCode != 0)
+                return $"Error {accion} la salida de báscula: {resp.StatusCode} - {resp.Content}";
+
+            string causa = string.IsNullOrWhiteSpace(resp.ErrorMessage)
+                ? string.Empty
+                : $" ({resp.ErrorMessage})";
+            return $"Error {accion} la salida de báscula: sin respuesta del servidor{causa}. " +
+                $"No se sabe si la operación se ha completado: {comprobacion}.";
         }
     }
 
